The delivery fee, the delivery zone and the estimated delivery time are fixed when a delivery is created. If the customer is swapped for one at another address, the delivery keeps terms worked out for the old one, and staff can only cancel and start again. Staff need to be able to revise these terms while the delivery is active and its order is open, under the same limits and messages as at creation. A delivery paid online must keep its fee, though its zone and estimate may change. Creating deliveries and changing customers must behave as they do today.

The creation path takes a fee, an estimate in minutes, a calculation mode and an optional zone, checks them and stores them on the new row. The customer change overwrites the customer snapshot, address included. Those two facts do not fit together well: the fee and the zone follow from where the food goes, and the address can move after creation while the terms stay where they were first set.

The cause is simple. The checks on the terms sit inline in the creation path, tied to building a new row, and no other operation accepts a fee, an estimate or a zone for an existing delivery. What is missing is an operation that takes new terms, holds them to the same rules and writes them to the tracked delivery.

I considered making the customer change accept the terms as extra arguments. That couples two things that often move apart: a kitchen running late needs a new estimate with no customer change, and a wrongly chosen zone needs correcting while the customer stays. It would also alter a signature that the service interface probably declares, and in C# an optional parameter added to an implementing method stops it from matching its interface member. A separate UpdateTermsAsync avoids both problems and leaves UpdateCustomerAsync callable exactly as it is.

The rules must not fork. If I copied the bounds into the new method, one copy would sooner or later drift from the other. So I move the fee and estimate checks into ValidateFeeAndEstimate and the zone handling into ResolveZone, and both creation and the new method call them. The message texts move with the checks, word for word.

Order matters in the creation path. Today a negative fee is reported first, then an estimate out of range, then a bad payment pair, then a missing zone. Folding everything into a single terms helper would put the zone check ahead of the payment check or the fee check behind it, so a caller with two mistakes could see a different message. That is why I keep two helpers with ValidatePayment between them. For example, a fee of -1 together with an invalid payment pair gives "Delivery fee cannot be negative." under the present lines and under the new ones.

The estimate bounds are inclusive and stay so: 20 and 120 pass, 19 and 121 throw. The zone rule also keeps its meaning. In Zone mode both an id and a non-blank name are required, and the name is stored trimmed, so " North " becomes "North". In any other mode the passed zone values are dropped. ResolveZone expresses this with the non-zone case first, but the results match the current if and else branches.

Take a delivery created in Route mode with a fee of 3.00 and an estimate of 30, whose customer is then changed to someone farther away. Today the address fields change and no operation can bring the fee or the estimate into line. With the new method, a call with 4.50, 45, Zone, a zone id and " North " stores the fee 4.50, the estimate 45, the Zone mode, that id and the name "North", all in one save.

For the new method I make the mode and both zone arguments required, although creation gives them defaults. At creation, Route with no zone is a sensible starting point. On an update, a default would be a trap: a caller who only wants a later estimate and leaves the mode out would silently turn a zone delivery into a route delivery and lose its zone. Requiring all the values makes it plain that the call replaces the terms as a whole.

Which deliveries may be revised is already settled by the customer change: the linked order must exist in the restaurant and be Open, and the delivery must be neither Delivered nor Cancelled. The same boundary suits the terms, because once an order is closed its fee has presumably been settled. I lift that block into GetEditableAsync and use it in both methods. It still loads the delivery through GetTrackedAsync, so an unknown id fails as before, and it throws "Only active, open delivery orders can be edited." in the same cases. The order is still read without tracking, since nothing on it changes.

Deliveries paid online need one extra rule. Their type says that the customer has already paid, so a new fee would put the stored amount at odds with what was charged, with nobody at the door to collect the difference. I refuse a changed fee there, but still allow a new estimate or zone. The comparison uses the rounded fee, because the stored one was rounded at creation too; passing the existing amount back therefore goes through. With a stored fee of 3.00, a call with 3.00 and 60 minutes succeeds, while 4.50 throws and nothing is saved.

The values are validated right after authorization and before the delivery is loaded, so invalid input costs no database read. Only the online fee rule has to wait, since it needs the stored payment type and fee. Every check comes before the first assignment, so a rejected call never leaves a half-changed tracked entity that some later save on the same context could write out.

The new method is public on the class, but the POS registers the service under IDeliveryOrderService, so code that resolves the interface can only reach it once the interface declares it too. That is a small follow-up alongside whatever screen offers the action. The test fixture builds the concrete class, so the behaviour can be covered straight away. Existing calls are unaffected, as no current signature changes.

Some comments need care. The class header describes what happens to delivery rows and should mention that the terms can be revised while the order is open. The comment above the customer snapshot should say that the terms are not part of it, so that a reader who sees the address change knows where the fee is handled. The remarks on bounds and zone values move to the helpers, where the code they explain will live.

Tests should pin down a successful revision with all five values and the trimmed name, a switch from Zone to Route that clears the id and the name, and the estimate limits at 19, 20, 120 and 121. They should also cover refusal for a cancelled delivery and for one in another restaurant, and the paid-online pair: same fee accepted, different fee rejected with the stored row untouched. For creation, one case with both a negative fee and a bad payment pair would guard the order of the checks.

@@ -3,7 +3,8 @@
  * Entity Framework Core context. Each public method checks the ManageOrders permission and the
  * restaurant scope before changing anything, and its queries also filter on the restaurant id.
  * Creating a delivery or editing its customer copies that customer's contact and address fields
- * onto the delivery row. Setting a delivery to Delivered or Cancelled goes through
+ * onto the delivery row. UpdateTermsAsync revises the fee, zone and time estimate while the order
+ * is open, under the same rules as creation. Setting a delivery to Delivered or Cancelled goes through
  * CompletePayOnDeliveryAsync or CancelAsync, which also record the payment through PaymentService
  * or cancel the linked order. Methods that change data load tracked entities, mostly through
  * GetTrackedAsync, and write everything with one SaveChangesAsync.
@@ -123,30 +124,14 @@
     if (customer is null)
       throw new InvalidOperationException("Customer was not found for this restaurant.");
 
-    if (deliveryFee < 0)
-      throw new InvalidOperationException("Delivery fee cannot be negative.");
-
-    // Both bounds are inclusive: 20 and 120 pass, 19 and 121 throw.
-    if (estimatedDeliveryMinutes < 20 || estimatedDeliveryMinutes > 120)
-      throw new InvalidOperationException(
-        "Estimated delivery time must be between 20 and 120 minutes.");
+    ValidateFeeAndEstimate(deliveryFee, estimatedDeliveryMinutes);
 
     ValidatePayment(paymentType, paymentProvider);
 
-    // Zone mode requires both a zone id and a non-blank name and stores the trimmed name; any
-    // other mode discards zone values the caller passed, so route deliveries never carry a zone.
-    if (deliveryCalculationMode == DeliveryCalculationMode.Zone)
-    {
-      if (deliveryZoneId is null || string.IsNullOrWhiteSpace(deliveryZoneName))
-        throw new InvalidOperationException(
-          "A delivery zone must be selected when Delivery Zones mode is active.");
-      deliveryZoneName = deliveryZoneName.Trim();
-    }
-    else
-    {
-      deliveryZoneId = null;
-      deliveryZoneName = null;
-    }
+    (deliveryZoneId, deliveryZoneName) = ResolveZone(
+      deliveryCalculationMode,
+      deliveryZoneId,
+      deliveryZoneName);
 
     var now = DateTime.UtcNow;
 
@@ -193,19 +178,7 @@
   {
     Authorize(restaurantId);
 
-    var delivery = await GetTrackedAsync(restaurantId, deliveryOrderId);
-
-    // The order is read without tracking only to check that it is still Open; it is not changed
-    // here.
-    var order = await _context.Orders
-      .AsNoTracking()
-      .FirstOrDefaultAsync(x => x.Id == delivery.OrderId && x.RestaurantId == restaurantId);
-
-    if (order is null || order.Status != OrderStatus.Open ||
-        delivery.Status == DeliveryStatus.Delivered ||
-        delivery.Status == DeliveryStatus.Cancelled)
-      throw new InvalidOperationException(
-        "Only active, open delivery orders can be edited.");
+    var delivery = await GetEditableAsync(restaurantId, deliveryOrderId);
 
     var customer = await _context.Customers
       .AsNoTracking()
@@ -213,7 +186,8 @@
       ?? throw new InvalidOperationException("Customer was not found for this restaurant.");
 
     // Overwrites the whole customer snapshot, including the address, with the chosen customer's
-    // current values.
+    // current values. The fee, zone and time estimate are not part of it; when the new address
+    // calls for other terms, UpdateTermsAsync sets them.
     delivery.CustomerId = customer.Id;
     delivery.CustomerFullName = customer.FullName;
     delivery.CustomerPhone = customer.Phone;
@@ -258,6 +232,47 @@
     await _context.SaveChangesAsync();
   }
 
+  /// <summary>
+  /// Replaces the fee, zone and time estimate of an active delivery as a whole. The mode and zone
+  /// have no defaults here, so a caller cannot drop a delivery's zone by leaving them out.
+  /// </summary>
+  public async Task UpdateTermsAsync(
+    Guid restaurantId,
+    Guid deliveryOrderId,
+    decimal deliveryFee,
+    int estimatedDeliveryMinutes,
+    DeliveryCalculationMode deliveryCalculationMode,
+    Guid? deliveryZoneId,
+    string? deliveryZoneName)
+  {
+    Authorize(restaurantId);
+    ValidateFeeAndEstimate(deliveryFee, estimatedDeliveryMinutes);
+
+    (deliveryZoneId, deliveryZoneName) = ResolveZone(
+      deliveryCalculationMode,
+      deliveryZoneId,
+      deliveryZoneName);
+
+    var delivery = await GetEditableAsync(restaurantId, deliveryOrderId);
+    var roundedFee = MoneyRounding.Round(deliveryFee);
+
+    // The customer has already paid online, so a different fee could not be settled at the door;
+    // passing the stored fee again is fine.
+    if (delivery.PaymentType == DeliveryPaymentType.PaidOnline &&
+        delivery.DeliveryFee != roundedFee)
+      throw new InvalidOperationException(
+        "The delivery fee cannot be changed for orders paid online.");
+
+    delivery.DeliveryFee = roundedFee;
+    delivery.EstimatedDeliveryMinutes = estimatedDeliveryMinutes;
+    delivery.DeliveryCalculationMode = deliveryCalculationMode;
+    delivery.DeliveryZoneId = deliveryZoneId;
+    delivery.DeliveryZoneName = deliveryZoneName;
+    delivery.UpdatedAtUtc = DateTime.UtcNow;
+
+    await _context.SaveChangesAsync();
+  }
+
   public async Task AssignDriverAsync(
     Guid restaurantId,
     Guid deliveryOrderId,
@@ -492,6 +507,27 @@
     await _context.SaveChangesAsync();
   }
 
+  private async Task<DeliveryOrder> GetEditableAsync(
+    Guid restaurantId,
+    Guid deliveryOrderId)
+  {
+    var delivery = await GetTrackedAsync(restaurantId, deliveryOrderId);
+
+    // The order is read without tracking only to check that it is still Open; it is not changed
+    // by the callers.
+    var order = await _context.Orders
+      .AsNoTracking()
+      .FirstOrDefaultAsync(x => x.Id == delivery.OrderId && x.RestaurantId == restaurantId);
+
+    if (order is null || order.Status != OrderStatus.Open ||
+        delivery.Status == DeliveryStatus.Delivered ||
+        delivery.Status == DeliveryStatus.Cancelled)
+      throw new InvalidOperationException(
+        "Only active, open delivery orders can be edited.");
+
+    return delivery;
+  }
+
   private async Task<DeliveryOrder> GetTrackedAsync(
     Guid restaurantId,
     Guid deliveryOrderId)
@@ -506,6 +542,36 @@
       "Delivery order was not found.");
   }
 
+  private static void ValidateFeeAndEstimate(
+    decimal deliveryFee,
+    int estimatedDeliveryMinutes)
+  {
+    if (deliveryFee < 0)
+      throw new InvalidOperationException("Delivery fee cannot be negative.");
+
+    // Both bounds are inclusive: 20 and 120 pass, 19 and 121 throw.
+    if (estimatedDeliveryMinutes < 20 || estimatedDeliveryMinutes > 120)
+      throw new InvalidOperationException(
+        "Estimated delivery time must be between 20 and 120 minutes.");
+  }
+
+  private static (Guid? Id, string? Name) ResolveZone(
+    DeliveryCalculationMode deliveryCalculationMode,
+    Guid? deliveryZoneId,
+    string? deliveryZoneName)
+  {
+    // Zone mode requires both a zone id and a non-blank name and returns the trimmed name; any
+    // other mode discards zone values the caller passed, so route deliveries never carry a zone.
+    if (deliveryCalculationMode != DeliveryCalculationMode.Zone)
+      return (null, null);
+
+    if (deliveryZoneId is null || string.IsNullOrWhiteSpace(deliveryZoneName))
+      throw new InvalidOperationException(
+        "A delivery zone must be selected when Delivery Zones mode is active.");
+
+    return (deliveryZoneId, deliveryZoneName.Trim());
+  }
+
   private static void ValidatePayment(
     DeliveryPaymentType paymentType,
     DeliveryPaymentProvider paymentProvider)
